When a tool fails one of the number checks in CheckNcOpertools, the error box shows only a fixed text for the broken rule. Nothing in the box says which tool is wrong, what its numbers are or which operations depend on it, so the user has to search the setup by hand. Each of these boxes should keep its present text and also give the tool name, the numbers that apply to that kind of tool and the selected operations using it. At most ten operations are named, with a count for the rest. Pass or fail results stay as they are.

The number checks in CheckNcOpertools all end the same way: a message box with a title and one resource string, then flag2 set to false and a break. There are four such boxes for the mill-type branch and two for the drill branch. The variables tool, toolnum, offnum and onfnum are all at hand when the box opens, yet none of them reaches the user.

That matters because the resource string is chosen only by the rule that failed. Two different tools that break the same rule produce the same box. With a selection of thirty operations and a dozen tools, the user learns that some tool has a mismatch and then has to open tools one after another to find it. Since the loop breaks at the first failure, the user also goes through this once per bad tool.

I take a mill tool named D10 with tool number 5, offset 5 and third number 6, used by ROUGH_1 and FINISH_1. It is not zero, not above 99, and 5 equals 5, so the first three checks pass and the offnum != onfnum test fires. Today the box shows the text of resource 8266 and nothing else. With the change, the same text comes first, followed by a blank line and then "Tool: D10", "Numbers: 5 / 5 / 6" and "Operations: ROUGH_1, FINISH_1".

A drill shows why the numbers must depend on the branch. For a drill with tool number 3 and offset 4, the toolnum != offnum test fires, and the box should say "Numbers: 3 / 4". The drill branch does not compare onfnum, so printing it there would suggest a fault in a value that nobody checks. I therefore let each call pass the numbers that belong to its branch: three for the mill-type tools and two for drills. A params array of ints keeps those calls short.

I list the operations and not just the one being examined, because a tool may be shared. Correcting its number affects every operation that uses it, and the user wants to know that before changing anything. The list comes from the objs array the method was given, so it covers the current selection and makes no claim about the rest of the setup. It includes operations that come after the point where the loop stops.

That wider walk needs some care. The check breaks at the failing tool, so elements further along the array are not touched after a failure today. If building the message used a hard cast on them, an odd later element could turn a clear error box into an exception. I use an "as" conversion and skip anything that is not an operation, and I also skip operations that have no machine-tool parent. Neither case belongs in a list of the tool's users anyway.

A message box also has a practical size limit. A finishing tool can easily serve dozens of operations, and a box with all their names would be hard to read. I stop at ten names and add the number left out, so twelve operations give ten names followed by "(+2)". Exactly ten operations give ten names and no suffix, because the suffix only appears when the count is greater than the limit.

One alternative is to hand the failing tool back to the caller through another out parameter and leave the display to it. That changes a public signature, and the box is already raised here, where all the facts are known. Another is to collect every failure and report them in one go. That would change when the loop stops and probably what the number output holds afterwards, which is a much larger decision than making the existing message useful. I keep the early exit.

I also considered adding the detail inside ShowMessage. It probably serves other messages that have nothing to do with tools, and the check above 99 calls nxUi.NXMessageBox.Show directly, so it would be missed. Building the text in one private method and passing the result to whichever call is already there treats all six boxes alike. The method takes the resource text as object because the present code casts GetResourceString to string where a string is required, so its declared type is probably object; a string argument fits just as well.

The labels are plain literals, not entries in the resource table. Adding entries there would touch another file, and I do not want to depend on identifiers that may not exist. The three labels are short, and the tool and operation names after them are the user's own. I call the line simply "Numbers", in the order tool number, offset and third number, because the variable name onfnum does not justify a more specific label.

Nothing changes in the decisions themselves. The conditions stay as they stand, including the openAfterWrite toggle on the zero test in both branches, and each box is still followed by flag2 = false and break. The box titles and the original texts stay too. What a user notices is the extra lines under each text; what a calling method gets back is the same.

A test should pin the text for a mill tool with 5, 5 and 6, and for a drill with 3 and 4, checking that the drill line has only two numbers. It should also cover a shared tool whose second operation comes after the failing one, a later array element that is not an operation, and lists of ten and twelve operations on either side of the limit. A zero tool number with the toggle on is worth one case as well, since "Numbers: 0 / 0 / 0" must still appear and not be dropped as empty.

@@ -75,25 +75,25 @@
                 // A zero tool number is rejected only while the openAfterWrite toggle is on.
                 if (toolnum == 0 && openAfterWrite.Value)
                 {
-                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, GetResourceString(8212));
+                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8212), objs, tool, toolnum, offnum, onfnum));
                     flag2 = false;
                     break;
                 }
                 if (toolnum > 99)
                 {
-                    nxUi.NXMessageBox.Show((string)GetResourceString(8200), NXMessageBox.DialogType.Error, (string)GetResourceString(8222));
+                    nxUi.NXMessageBox.Show((string)GetResourceString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8222), objs, tool, toolnum, offnum, onfnum));
                     flag2 = false;
                     break;
                 }
                 if (toolnum != offnum)
                 {
-                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, GetResourceString(8248));
+                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8248), objs, tool, toolnum, offnum, onfnum));
                     flag2 = false;
                     break;
                 }
                 if (offnum != onfnum)
                 {
-                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, GetResourceString(8266));
+                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8266), objs, tool, toolnum, offnum, onfnum));
                     flag2 = false;
                     break;
                 }
@@ -102,13 +102,13 @@
             {
                 if (toolnum == 0 && GetToggleValue(openAfterWrite))
                 {
-                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, GetResourceString(8212));
+                    ShowMessage(GetMessageBox(nxUi), GetResourceString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8212), objs, tool, toolnum, offnum));
                     flag2 = false;
                     break;
                 }
                 if (toolnum != offnum)
                 {
-                    ShowMessage(GetMessageBox(nxUi), Resources2.StringTable.GetString(8200), NXMessageBox.DialogType.Error, GetResourceString(8248));
+                    ShowMessage(GetMessageBox(nxUi), Resources2.StringTable.GetString(8200), NXMessageBox.DialogType.Error, AddToolDetails(GetResourceString(8248), objs, tool, toolnum, offnum));
                     flag2 = false;
                     break;
                 }
@@ -116,6 +116,53 @@
             toolbuild.Destroy();
         }
         return flag2;
+    }
+
+    // A message box stays readable only with a short list, so names beyond this are just counted.
+    private const int MaxListedOperations = 10;
+
+    /// <summary>
+    /// Extends the text of a failed number check with the tool name, the numbers that apply to
+    /// that kind of tool and the operations in objs that use it. For example, numbers 5, 5 and 6
+    /// are shown as "5 / 5 / 6". With twelve operations the first ten are named, followed by (+2).
+    /// </summary>
+    private string AddToolDetails(object message, NXOpen.CAM.CAMObject[] objs, NXOpen.CAM.Tool tool, params int[] numbers)
+    {
+        List<string> names = GetToolOperationNames(objs, tool);
+        StringBuilder text = new StringBuilder();
+        text.Append((string)message);
+        text.Append("\n\nTool: ").Append(tool.Name);
+        text.Append("\nNumbers: ").Append(string.Join(" / ", numbers));
+        text.Append("\nOperations: ").Append(string.Join(", ", names.Take(MaxListedOperations)));
+        if (names.Count > MaxListedOperations)
+        {
+            text.Append(" (+").Append(names.Count - MaxListedOperations).Append(")");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the names of the operations in objs whose machine-tool parent is the given tool, in
+    /// array order. Elements that are not operations, and operations without a parent, are skipped
+    /// so that building an error text never fails on an element the check has not reached.
+    /// </summary>
+    private List<string> GetToolOperationNames(NXOpen.CAM.CAMObject[] objs, NXOpen.CAM.Tool tool)
+    {
+        List<string> names = new List<string>();
+        for (int num = 0; num < objs.Length; num++)
+        {
+            NXOpen.CAM.Operation oper = objs[num] as NXOpen.CAM.Operation;
+            if (oper == null)
+            {
+                continue;
+            }
+            NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)GetOperationParent(oper, CAMSetup.View.MachineTool);
+            if (group != null && tool.Equals(group))
+            {
+                names.Add(oper.Name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
